The Town Hall form helper cannot enter a valuation group, so each group test sets the group field separately. No test covers the ordinary save with no group entered. We want the helper to take an optional group and a case proving that such a save stores no membership.

FillTownHall opens the applet for type 200, key 3 and sets the book, acquisition date, initial cost and expected life. The two group tests then call Host.Set("ebValuationGroup", ...) themselves before saving. That split is awkward, because the group is one of the form's inputs just like the others. It also leaves a gap: the only group cases are a known group, which expects one membership row, and an unknown group, which is refused. Nothing checks that a valuation saved with the group field left empty is not put into any group.

I will give FillTownHall an optional group parameter that defaults to null and set ebValuationGroup last, only when a group is given. Setting it last keeps the exact order the two tests use today, which is the other fields first and then the group. Every existing FillTownHall() call is unchanged, because the null default sets nothing. I prefer this to a separate helper such as FillTownHallInGroup, because that would repeat the whole fill sequence. The two group tests then become FillTownHall("G1") and FillTownHall("NOPE"), and their assertions stay exactly as they are.

The new case inserts group G1 so that a group exists, fills the form with no group and saves. It then asserts one ASSVALUE row and zero ASSVALGRPASSVALUE rows. Without G1 in the table, an empty membership count would prove little. With G1 present, the test shows that the application does not attach the valuation to some existing group by default. The one-argument Count form is already used for ASSVALUE, and the membership table name already appears as the first argument of Count, so calling it with just that name should resolve the same way.

For example, FillTownHall() leaves ebValuationGroup untouched, both now and after the change. FillTownHall("G1") sets EBBookID to B1, EBAcquisitionDate to 2020-07-01, EBInitialCost to 250000, EBExpectedLife to 40 and then ebValuationGroup to G1. This is the same sequence SaveAddsTheValuationToTheEnteredGroup performs today, so its membership count for G1 is still 1.

@@ -22,8 +22,11 @@
 			Sql("INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSVALBOOK VALUES ('B1', 'Main book', 3, 3)");
 		}
 
-		/// <summary>Opens the create form for the Town Hall (asset 3, a building) and fills it in.</summary>
-		void FillTownHall()
+		/// <summary>
+		/// Opens the create form for the Town Hall (asset 3, a building) and fills it in, entering
+		/// <paramref name="group"/> as the valuation group when one is given.
+		/// </summary>
+		void FillTownHall(string group = null)
 		{
 			// The numbers are asset type 200 and asset key 3, which later assertions expect to
 			// find in ASSVALUE.
@@ -32,6 +35,8 @@
 			Host.Set("EBAcquisitionDate", "2020-07-01");
 			Host.Set("EBInitialCost", "250000");
 			Host.Set("EBExpectedLife", "40");
+			if (group != null)
+				Host.Set("ebValuationGroup", group);
 		}
 
 		[Fact]
@@ -59,8 +64,7 @@
 		public void SaveAddsTheValuationToTheEnteredGroup()
 		{
 			Sql("INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSVALGROUP (GROUPID) VALUES ('G1')");
-			FillTownHall();
-			Host.Set("ebValuationGroup", "G1");
+			FillTownHall("G1");
 			Ok(Host.Rule("OnSave"));
 			// A single membership row for G1 shows that the entered group ID was resolved to its
 			// key.
@@ -68,10 +72,21 @@
 		}
 
 		[Fact]
+		public void SaveWithoutAGroupAddsNoMembership()
+		{
+			Sql("INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSVALGROUP (GROUPID) VALUES ('G1')");
+			FillTownHall();
+			Ok(Host.Rule("OnSave"));
+			// With ebValuationGroup left empty the valuation is stored but joins no group, even
+			// though G1 exists.
+			Assert.Equal(1, Count("ASSVALUE"));
+			Assert.Equal(0, Count("ASSVALGRPASSVALUE"));
+		}
+
+		[Fact]
 		public void UnknownValuationGroupIsRefused()
 		{
-			FillTownHall();
-			Host.Set("ebValuationGroup", "NOPE");
+			FillTownHall("NOPE");
 			// The result is not passed to Ok, since the save must fail; the form stays on
 			// /AssetValuation.aspx with a message on ebValuationGroup.
 			Host.Rule("OnSave");
